The length-prefixed reader that shared memory maps use to load their contents does not deliver the "all or nothing" result it promises. The 4-byte prefix is taken from a single read, even though the method exists because reads can come back short. A negative prefix makes the stream throw an argument exception. A payload that ends before the prefixed length is handed back partially filled, and it is then deserialized as if complete. The reader should return exactly the announced payload, or an empty array when the data cannot supply it.

The reader in `ReadAll` reads a 4-byte length prefix, converts it with `BitConverter.ToInt32`, and then copies the payload in chunks of at most `BufferSize` bytes into a `MemoryStream`. Its own comment says it exists because `stream.Read` does not always return everything at once. Yet the prefix comes from a single `stream.Read(lengthBuffer, 0, lengthBuffer.Length)` call, and anything other than 4 bytes is treated as "the stream is too short". If the stream hands back the prefix in two pieces, say 2 bytes and then 2 more, the method returns an empty array even though a valid message follows. The method guards against exactly this kind of short read for the payload but not for the header.

The second weakness is the value of `length` itself. No check is made before it goes into `Math.Min(buffer.Length, toRead)`. If the map holds bytes that were never written by the matching writer, the prefix can be negative. For the bytes FF FF FF FF, `length` is -1. `Math.Min(4096, -1)` is -1, and passing a negative count to `Stream.Read` throws `ArgumentOutOfRangeException`. So a corrupt header surfaces as an argument error deep inside a read, not as "no usable data".

The third weakness is truncation. The loop stops either when `toRead` reaches 0 or when `Read` returns 0. In the second case the method still returns `memoryStream.ToArray()`, which holds fewer bytes than the prefix announced. Take a prefix of 10000 with only 6000 payload bytes left in the stream. The loop reads 4096, then 1904, then gets 0 and returns 6000 bytes. `MemoryMap<T>` passes whatever `ReadAll` returns straight into `DeSerialize`, so a half-written or oversized record is probably parsed as if it were whole. An empty array is already the method's answer for a stream shorter than the prefix, so callers presumably cope with it. A truncated array is a different and worse result.

I want one rule for every failure: the caller gets either exactly `length` bytes or an empty array. A short prefix, a negative prefix and a payload that ends early all fall under "the data cannot supply what it claims". I also keep the current result for the healthy cases. A complete payload still comes back byte for byte. A prefix of 0 still yields an empty array. A stream shorter than 4 bytes in total still yields an empty array.

For the prefix I add a small private static helper. It keeps calling `stream.Read` with the remaining offset and count until the requested number of bytes has arrived or a read returns 0, and it returns how many bytes it got. `ReadAll` compares that count with `lengthBuffer.Length` as before, so the branch that returns `[]` keeps its meaning. It now fires only when the stream really ends early, not when it merely answers in pieces. Newer runtimes offer `Stream.ReadAtLeast` and `ReadExactly`, but a local loop of a dozen lines does not tie the file to a particular framework version and reads in the same style as the rest of the method.

I do not reuse that helper for the payload by allocating `length` bytes up front. The prefix comes out of shared memory that any process may have written. A garbage value such as 2,000,000,000 would make an up-front allocation fail with an out-of-memory error before a single byte is read. The chunked copy through the 4096-byte buffer only grows as real data arrives, and a stream that ends early stops it. That property is worth keeping, so the payload loop stays chunked.

The negative prefix gets an explicit check right after the conversion. If `length < 0`, the method returns `[]`. I prefer this to throwing a new exception type. A negative prefix is the same situation as a short prefix, a map whose contents do not follow the layout. Callers already treat an empty array as "nothing stored". Swapping one exception for another would just move the failure.

The loop itself becomes `while (toRead > 0 && (read = stream.Read(...)) != 0)`. With the `toRead > 0` guard in the condition, the inner `if (toRead == 0) break;` is no longer needed. A zero-length payload no longer issues a zero-byte read at all. `read` is still definitely assigned inside the body, because the body only runs when both operands of `&&` were evaluated. After the loop, a non-zero `toRead` means the stream ran out before the announced length, and the method returns `[]` rather than the partial buffer. Only when `toRead` is exactly 0 does it return `memoryStream.ToArray()`.

Examples under the new lines: a prefix of 10000 followed by 10000 bytes still reads 4096, 4096 and 1808 and returns all 10000 bytes. A prefix of 10000 followed by 6000 bytes reads 4096 and 1904, hits the end with `toRead` at 4000, and returns an empty array instead of 6000 bytes. FF FF FF FF returns an empty array instead of throwing. A prefix delivered as 2 + 2 bytes followed by 5 payload bytes now returns those 5 bytes, where before it returned nothing.

Several comments need mending. The comment on the length-of-zero case says a zero-byte read is issued, which is no longer true, so it now says nothing is read. The comment on the short-prefix branch now makes clear that split prefixes are reassembled. The new checks get short comments in the existing style. The summary at the top of the file now says the reader yields the whole payload or nothing. The `[]` return, the `using` around the `MemoryStream`, and the odd trailing semicolon after the first `if` block stay as they are.

Nothing outside `ReadAll` changes. `HeaderSize`, `BufferSize` and the mutex handling are untouched. The stored layout, a 4-byte length followed by the payload, is exactly what it was, so data written by any process stays readable. The only differences a caller of `MemoryMap<T>` can notice are that a prefix arriving in pieces is now read, and that a corrupt or truncated map now deserializes from an empty array instead of throwing or receiving a partial one.

A test should use a stream wrapper that returns at most one byte per `Read`. It should pin down that a well-formed message still comes back intact, both the prefix and a payload larger than 4096 bytes. Further cases: a negative prefix yields an empty array without throwing, and a prefix larger than the remaining bytes yields an empty array. A zero prefix and a stream of fewer than 4 bytes still yield an empty array.

@@ -1,6 +1,7 @@
 /*
  * Holds the name, size, map and global named mutex for derived memory maps. It also supplies the
- * reader for their length-prefixed layout. The constructor validates its arguments and registers
+ * reader for their length-prefixed layout, which yields either the whole payload or nothing. The
+ * constructor validates its arguments and registers
  * disposal of the map and the mutex. AcquireMutex wraps each access so that processes take turns.
  */
 using System;
@@ -83,33 +84,62 @@
         });
     }
 
+    // Reads until count bytes have arrived or the stream ends, and returns how many were read.
+    private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(buffer, offset + total, count - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
+
     //This function is required because stream.Read will not always read all data at once
     protected static byte[] ReadAll(Stream stream)
     {
         using (var memoryStream = new MemoryStream())
         {
             byte[] lengthBuffer = new byte[4];
-            if (stream.Read(lengthBuffer, 0, lengthBuffer.Length) != lengthBuffer.Length)
+            if (ReadFully(stream, lengthBuffer, 0, lengthBuffer.Length) != lengthBuffer.Length)
             {
-                // A stream shorter than the 4-byte prefix yields an empty array.
+                // A stream shorter than the 4-byte prefix yields an empty array. A prefix that
+                // arrives in several smaller reads is put back together first.
                 return [];
             };
             int length = BitConverter.ToInt32(lengthBuffer, 0);
+
+            // A negative prefix cannot describe a payload; the map does not hold this layout, so
+            // it yields an empty array instead of reaching stream.Read as a negative count.
+            if (length < 0)
+            {
+                return [];
+            }
 
             byte[] buffer = new byte[BufferSize];
 
             int read;
             int toRead = length;
             // Each read asks for at most min(4096, remaining) bytes. A length of 10000 reads 4096,
-            // 4096 and then 1808. A length of 0 asks for zero bytes and returns an empty array.
-            while ((read = stream.Read(buffer, 0, Math.Min(buffer.Length, toRead))) != 0)
+            // 4096 and then 1808. A length of 0 reads nothing and returns an empty array.
+            while (toRead > 0 && (read = stream.Read(buffer, 0, Math.Min(buffer.Length, toRead))) != 0)
             {
                 memoryStream.Write(buffer, 0, read);
                 toRead -= read;
-                if (toRead == 0)
-                {
-                    break;
-                }
+            }
+
+            // A stream that ends before the announced length yields an empty array rather than
+            // a truncated payload.
+            if (toRead != 0)
+            {
+                return [];
             }
 
             return memoryStream.ToArray();
